The tutorial's layout is frozen at whatever the screen size was when the component was created. On a phone or tablet that is rotated, or a window that is resized, during the tutorial, the arrows, text boxes and buttons keep their old sizes and positions. They can end up off screen or pointing at the wrong thing, and the small-or-big font choice is never revisited. The tutorial should follow the current screen size: after a resize or rotation, every screen should be laid out, sized and animated as if it had started at the new resolution.

Right now screenWidth and screenHeight are filled by field initializers that read Screen.width and Screen.height. Those run when the component object is constructed, once, and nothing ever writes them again. Start derives arrowButtonSize as a seventh of the width, nextButtonWidth and nextButtonHeight as a tenth of each side, and then calls updateStageVariables to place every arrow. Finally it sets useSmallFont to true if the width is under 1100 or the height is under 600. The comment above the two size fields says this outright: every rectangle and arrow bound keeps the resolution of that moment, even if the screen is later resized or rotated.

That is the weakness. The tutorial is a touch-driven walkthrough, with pinch-to-zoom and three-finger gestures, so it runs on devices that rotate. Every Rect in the show methods and every bounce bound in the update methods is computed from screenWidth and screenHeight. All of those values are stale after a rotation. Take a 1280x720 start. arrowButtonSize is 182, and the first screen's arrow starts at x 426. If the device turns to 720x1280, the layout still assumes a 1280-wide screen, so anything placed beyond x 720 of that imagined width lands past the real right edge. The font also stays big, even though a 720-wide screen is exactly the case the small font exists for.

A second, smaller concern points the same way. Reading Screen in a field initializer means calling the Unity API from the MonoBehaviour constructor. Unity probably does not promise that this is allowed or that the values are meaningful at that point. Start is the documented place to read engine state. Moving the first read into Start fixes the timing, and the read also gets a single home that can be called again.

The design I want is one method that builds the whole layout from the live screen size. It reads Screen.width and Screen.height into the two fields. It recomputes arrowButtonSize, nextButtonWidth and nextButtonHeight, calls updateStageVariables for the arrow start positions, and decides the font. Start calls it once in place of its current body. Update compares Screen.width and Screen.height with the stored pair at the top of each frame and calls the same method when either differs. Because the show and update methods already read only the fields, none of them has to change. They see the new numbers on their next call.

I considered the more direct alternative of having every show and update method read Screen.width and Screen.height itself. That would touch all twenty show methods and seventeen update methods, and it would still leave the arrow coordinates wrong. Those coordinates are floats that accumulate over time from a start position. If only the bounds moved, the arrow would sit far outside its new band and crawl back at arrowSpeed pixels per second. The host sets arrowSpeed to 60, so that crawl could take seconds. Re-running updateStageVariables on a size change puts the arrow straight back at its intended start for the new size. This is the same state the screen would have had if the tutorial had started at that resolution.

I also considered doing the size check in OnGUI instead of Update. OnGUI runs several times per frame, for the layout pass and the repaint pass among others. Rebuilding between those passes could make one pass lay out against one size and the next against another. Update runs once per frame, before the OnGUI passes of that frame. That makes it the natural place: the arrow it then moves and every OnGUI pass that follows all agree on the size. Update already copies guiIsOnSTATIC for the same reason, so the check sits right after that copy.

The font decision needs a small correction as it moves. Today it only ever sets useSmallFont to true. That was harmless when it ran once on a field that starts false. Once it can run again, a screen that shrinks and then grows back would be stuck on the small font. Assigning the full condition, useSmallFont = screenWidth < 1100 || screenHeight < 600, handles both directions. The thresholds and the strict less-than comparisons stay exactly as they are, so 1280x720 still keeps the big font and 1024x768 still picks the small one.

updateStageVariables itself needs no code change, but its comment does. It says the copies, such as stageOneAndHalf taking stageOne's value, get the initial value "since this runs before any arrow moves". After this change it can run long after arrows have moved. The copies still get start values, for a different reason: each source field is assigned earlier in the same method before it is copied. For example, stageOneArrowXPosition is set to screenWidth / 3 on the line before stageOneAndHalfArrowXPosition copies it. The comment should say that, and should stop calling the size "captured".

Several other comments describe the old freezing and become false. The summary on the size fields says they are read once. The arrowButtonSize summary says it is set in Start. The font fields' summary says the choice is made once in Start. The comment in Start about running before the first Update is still true, but it now describes the call to the new method. All of these need rewording to say the layout is built in Start and rebuilt after a resize or rotation.

Here is a concrete example. At 1280x720, both before and after the change, arrowButtonSize is 182, the Next buttons are 128 by 72, stageOneArrowXPosition starts at 426, and the big font is used. Now suppose the device rotates to 720x1280 while the first screen is showing. Today nothing changes: the arrow keeps bouncing around 426 at 182 pixels square, the buttons stay 128 wide, and the big font stays. With the rebuild, the next Update sees 720 != 1280 and rebuilds. arrowButtonSize becomes 720 / 7 = 102, nextButtonWidth becomes 72, and nextButtonHeight becomes 128. stageOneArrowXPosition resets to 720 / 3 = 240, and its band becomes 240 - 7 = 233 to 240 + 20 = 260. useSmallFont becomes true because 720 < 1100.

There are a few edge cases. A minimised window may report a tiny or zero size. Integer division then yields zero or near-zero sizes, and nothing useful draws. That is harmless, because the next restore triggers another rebuild. The direction flags are deliberately left alone: they are already shared across screens and never reset, and a rebuild only moves the arrow back to its start for a band whose bounce logic handles either direction. The static guiIsOnSTATIC and the teardown in destroyTheTutorial are untouched. The host creates the component with AddComponent and then assigns fields such as arrowSpeed and the textures. Nothing it sets depends on screen size, so the host code keeps compiling and behaving the same. toggleGUI is untouched.

The per-frame cost is two integer comparisons against Screen.width and Screen.height. The rebuild itself is a handful of integer divisions and runs only when the size actually changes, so there is no reason to throttle it.

A test should pin four things. After Start at one size, arrowButtonSize, the button sizes and stageOneArrowXPosition match the integer formulas for that size. After the reported screen size changes and one Update runs, those same fields match the formulas for the new size, and the current screen's arrow sits at its new start rather than its old coordinate. Going from 1280x720 to 1024x768 and back flips useSmallFont to true and then back to false. A test driving Update repeatedly without a size change should also show the arrow still advancing, which proves the rebuild does not fire every frame and reset the animation.

@@ -40,8 +40,8 @@
 
 
 	/// <summary>
-	/// The choice between these two is made once in Start from the screen size and applied to the
-	/// skin in OnGUI.
+	/// The choice between these two is made from the screen size whenever the layout is built, in
+	/// Start and again after a resize or rotation, and applied to the skin in OnGUI.
 	/// </summary>
 	public Font bigfont;
 	public Font smallFont;
@@ -57,18 +57,17 @@
 	
 	
 	
-	//static size
-	int screenWidth = Screen.width;
-	/// <summary>
-	/// Both sizes are read once, when the component is created, not per frame. Every rectangle and
-	/// arrow bound therefore keeps the resolution of that moment even if the screen is later
-	/// resized or rotated. All layout math on them is integer division, rounded down before it
-	/// becomes a float.
-	/// </summary>
-	int screenHeight = Screen.height;
-	/// <summary>
-	/// Set in Start to a seventh of the width, e.g. 182 on a 1280 wide screen. It sizes the arrows
-	/// and the gesture pictures.
+	/// <summary>
+	/// The screen size the layout was last built for. Both are read in Start, and Update compares
+	/// them with the live screen size every frame and rebuilds the layout when either differs, so
+	/// every rectangle and arrow bound follows a resize or rotation. All layout math on them is
+	/// integer division, rounded down before it becomes a float.
+	/// </summary>
+	int screenWidth;
+	int screenHeight;
+	/// <summary>
+	/// Set to a seventh of the width whenever the layout is built, e.g. 182 on a 1280 wide screen.
+	/// It sizes the arrows and the gesture pictures.
 	/// </summary>
 	private int arrowButtonSize;	
 	/// <summary>
@@ -129,21 +128,10 @@
 	// Use this for initialization
 	void Start ()
 	{	
-		//set local variables
-		arrowButtonSize = screenWidth / 7;
-		nextButtonWidth = screenWidth / 10;
-		nextButtonHeight = screenHeight / 10;
-		
-		// Must run before the first Update so each screen's arrow starts at its intended spot
-		// rather than at 0. Start runs before the first Update, which is why it is called here.
-		updateStageVariables();
-
-		// Either condition alone picks the small font. For example, 1280x720 keeps the big font,
-		// while 1024x768 switches to the small one.
-		if(screenWidth < 1100 || screenHeight < 600)
-		{
-			useSmallFont = true;
-		}
+		// Builds the layout for the current screen. It must run before the first Update so each
+		// screen's arrow starts at its intended spot rather than at 0. Start runs before the first
+		// Update, which is why it is called here.
+		refreshScreenLayout();
 
 	}
 	
@@ -155,6 +143,13 @@
 		// Picks up any toggleGUI call made since the last frame. OnGUI reads only this copy, so a
 		// change shows on the OnGUI passes after this Update.
 		guiIsOn = guiIsOnSTATIC;
+
+		// Rebuilds the layout when the screen was resized or rotated since it was last built, so
+		// the arrow moved below and the OnGUI passes after this Update all use the new size.
+		if(Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			refreshScreenLayout();
+		}
 
 		// Moves only the current screen's arrow. theStage 1 and 2 call the stageOne and
 		// stageOneAndHalf methods. From 3 on, the method is named one below the stage number, so 3
@@ -313,10 +308,35 @@
 	}
 		
 	/// <summary>
-	/// Sets every arrow's start position from the captured screen size, using integer division. For
-	/// example, at 1280x720 stageOne starts at x 426 and stageTwo at y 360 - 36 = 324. Screens that
-	/// copy another's start (stageOneAndHalf from stageOne, stageTen and stageEleven from
-	/// stageNine, and so on) copy the initial value, since this runs before any arrow moves.
+	/// Reads the live screen size and rebuilds everything derived from it: the arrow and button
+	/// sizes, every arrow's start position and the font choice. Called from Start and from Update
+	/// whenever the screen size differs from the one last built for. The current screen's arrow
+	/// jumps back to its start for the new size instead of keeping a coordinate measured on the
+	/// old one.
+	/// </summary>
+	void refreshScreenLayout()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+
+		arrowButtonSize = screenWidth / 7;
+		nextButtonWidth = screenWidth / 10;
+		nextButtonHeight = screenHeight / 10;
+
+		updateStageVariables();
+
+		// Either condition alone picks the small font. For example, 1280x720 keeps the big font,
+		// while 1024x768 switches to the small one. Both outcomes are assigned, so a screen that
+		// grows past both limits goes back to the big font.
+		useSmallFont = screenWidth < 1100 || screenHeight < 600;
+	}
+
+	/// <summary>
+	/// Sets every arrow's start position from the screen size last read, using integer division.
+	/// For example, at 1280x720 stageOne starts at x 426 and stageTwo at y 360 - 36 = 324. Screens
+	/// that copy another's start (stageOneAndHalf from stageOne, stageTen and stageEleven from
+	/// stageNine, and so on) copy the start value, since each source is set earlier in this same
+	/// method, even when a rebuild runs after the arrows have moved.
 	/// </summary>
 	void updateStageVariables()
 	{
